The column preview in the mats editor can have the wrong size. Whether its dimensions are converted to the structure unit depends on the X dimension's unit alone. When only the Y unit differs, the previewed height, or the whole diameter of a round column, is the raw number. The preview must match the placed column for every combination of units, while adding, moving and hovering. The rectangle and round previews also repeat the same sizing, projection and border work separately, so please bring them together. Colours, line thickness, fill rules and existing callers must stay as they are.

I start with how `DrawColumn` decides on a size. It compares the unit code of `StructureDimensionAttributeSet` with the unit code of `ColumnXDim` and passes the result to `GetColumnDimensions` as `shouldConvertUnits`. If that flag is false, `XDimension` and `YDimension` both come back untouched. The selected unit of `ColumnYDim` plays no part in the decision, although `GetConvertedColumnDimensions` does read it once the decision has gone the other way.

So there is one combination that goes wrong: X is in the structure unit and Y is not. Nothing is converted, and the Y number is then used as if it were already in the structure unit. The opposite combination is fine, because a differing X unit sends both values through the converter, each from its own unit.

Take a structure unit of feet, X in feet with a value of 2, and Y in inches with a value of 24. Today the codes for X and structure match, so the rectangle is drawn 2 wide and 24 high, in feet. It should be 2 by 2. With the new lines, X converts from feet to feet and stays 2, Y converts from inches to feet and becomes 2, and the preview is a 2 by 2 square.

For a round column the effect is worse, because `DrawRoundColumn` only gets the Y value and uses half of it as the radius. With the same units and a Y value of 24, the circle has a radius of 12 feet where 1 foot is right. The X dimension, whose unit drives the decision, does not even appear in the drawing.

The smallest repair would be to extend the flag so that it also compares the Y unit. I don't want that, because it keeps two answers to one question. `GetColumnGeometry` already exists, and its own comment says that it always converts, even when the units match. `ColumnsRenderer` sizes the placed columns through it, and so do the extruded model and the dynamic dimensions. If the preview asks the same method, the two sizes cannot drift apart again, and both `GetColumnDimensions` and `GetConvertedColumnDimensions` have no reason to exist.

One consequence needs a thought: when all units match, the preview now goes through the converter too, where it used to take the stored numbers directly. Converting from a unit to itself should give the same value, apart perhaps from rounding in the last digits. That is probably how the unit set behaves, but it is still worth checking. Even if there is a tiny difference, it is the one the placed column already has, so the preview still agrees with it.

With the size settled, the split between the rectangle and round paths is mostly repetition. Both project points to the screen, both apply the same test of `IsCameraInTopPosition` and not `Hover` before filling, and both choose the border colour and thickness with identical expressions. Only two things really differ: the world points of the outline and the way the inside is filled. I therefore let `DrawColumn` pick the outline by type, project it once, and run a single fill test and a single border.

The four rectangle corners are also worked out twice at present, once in `DrawRectangleColumn` and once in `GetColumnPoints`, with the same arithmetic. One helper can supply both. It returns the corners in the order top left, top right, bottom right, bottom left, without repeating the first. `GetColumnPoints` then appends the first corner again, because its callers get a closed loop of five points today. For a center of (10, 10) and a geometry of (2, 4) the result stays (9, 12), (11, 12), (11, 8), (9, 8), (9, 12).

The round outline gets a helper as well, which takes the diameter and the number of sides. The side count must remain a parameter, since the two users differ: `GetColumnPoints` uses 40, while the preview uses `circleVerticiesCount` and falls back to `ColumnsRenderer.NumberOfCircleSides`. I keep both choices where they are made now. Changing the smoothness of either outline is not part of this.

It would be tempting to have `DrawColumn` call `GetColumnPoints` directly and drop the type test. That would change two things besides the side count. `GetColumnPoints` has a default branch for other column types, whereas `DrawColumn` currently sends everything that is not a rectangle to the round path. A preview that starts to behave differently for such a type would be an unasked change, so the test in `DrawColumn` stays a plain comparison with `ColumnType.Rectangle`.

The border can be a line loop for both shapes. The rectangle's four separate lines join top left to top right, top right to bottom right, bottom left to bottom right, and top left to bottom left. A loop over the four corners in the helper's order covers exactly those edges, with two of them drawn in the other direction, which does not matter for a plain line. The colour switch and the thickness choice above it remain untouched, so `Hover` still falls to the hovered colour and the adding thickness.

The fill is where I hold back from full unification. The rectangle uses `DrawQuad` with an offset of half a pixel and a size reduced by one pixel, which keeps the fill clear of the border. Filling it with triangles from the centre would lose that inset. So the shared fill method sets up the blend state and colour once, then branches: the quad for a rectangle, the triangles for anything else. The quad reads its corners from the projected array at positions 0, 1 and 3, which ties it to the helper's order, and a comment should say so. The triangle branch still works on a copy of the array, since the border needs the original afterwards.

There is a small gain in projection work. A filled rectangle currently calls `WorldToScreen` eight times for the border and six times for the quad, all for four corners. Projecting the outline up front brings that down to four. This is not the reason for the work, but it removes the clutter of nested projection calls and guarantees that fill and border use the same screen positions. The signature of `DrawColumn`, including its optional last parameter, does not change, so the add, move and select code keeps calling it as before. The header comment and the remark in `GetColumnGeometry` that contrasts it with `GetColumnDimensions` both need new wording.

For tests, the most useful one sets X to the structure unit and Y to another unit, then checks that `GetColumnGeometry` converts only the value that needs it: 2 and 24 in the example above must give 2 and 2. A second should hold `GetColumnPoints` to its five rectangle points and their order, because that method now shares its corners with the preview. The drawing itself needs an editor and a render context, so I would check it by eye for both shapes in mixed units: while adding, while moving and while hovering, where the border must appear without a fill.

@@ -1,10 +1,9 @@
 /*
  * Draws the column preview and outline in the editor, computes column outlines in world space, and
- * records a placed column in the model. DrawColumn first works out the column size, converting
- * units when needed. It then sends the work to the rectangle or round path. Each path projects
- * world points to the screen and draws a solid fill only when the camera passes the top-view check
- * and the draw is not a hover. It always draws a border, whose colour and thickness come from the
- * draw context.
+ * records a placed column in the model. DrawColumn takes the column size from GetColumnGeometry,
+ * builds the rectangle or round outline and projects it to the screen once. It draws a solid fill
+ * only when the camera passes the top-view check and the draw is not a hover. It always draws a
+ * border, whose colour and thickness come from the draw context.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +70,7 @@
         }
 
         /// <summary>
-        /// Draws the column.
+        /// Draws the column preview, in the size given by <see cref="GetColumnGeometry"/>.
         /// </summary>
         public static void DrawColumn(Point3D center, ColumnDefinitionModel currentColumn, IEditorContext editorContext, MatsEditor editor, RenderContextBase renderContext, ObjectDrawContext drawContext, int? circleVerticiesCount = null)
         {
@@ -82,16 +81,27 @@
                 return;
             }
 
-            (double columnWidth, double columnHeight) = GetColumnDimensions(!editorContext.ProjectContext.Model.Units.StructureDimensionAttributeSet.SelectedUnit.UnitCode.Equals(editorContext.ProjectContext.Model.Units.ColumnXDim.SelectedUnit.UnitCode), editorContext, currentColumn);
-            if (currentColumn.Type == ColumnType.Rectangle)
-            {
-                DrawRectangleColumn(columnWidth, columnHeight, center, editor, renderContext, drawContext, editorContext);
-            }
-            else
-            {
-                // Round columns use only the converted Y dimension, treated as the diameter.
-                DrawRoundColumn(columnHeight, center, editor, renderContext, drawContext, circleVerticiesCount, editorContext);
-            }
+            // The preview takes its size from the same conversion as the placed column, so the two
+            // match for every combination of the X, Y and structure dimension units.
+            Point2D geometry = GetColumnGeometry(editorContext, currentColumn);
+
+            // Every type other than Rectangle is drawn round. Round columns use only the converted
+            // Y dimension, treated as the diameter.
+            List<Point3D> outline = currentColumn.Type == ColumnType.Rectangle
+                ? GetRectangleCorners(center, geometry.X, geometry.Y)
+                : GetRoundOutline(center, geometry.Y, circleVerticiesCount ?? ColumnsRenderer.NumberOfCircleSides);
+
+            // The outline is projected to screen coordinates once and shared by the fill and the
+            // border.
+            Point3D[] screenOutline = outline.Select(point => editor.WorldToScreen(point)).ToArray();
+
+            // The fill is drawn before the border so that the border lines stay on top of it.
+            if (IsCameraInTopPosition(editor) && drawContext != ObjectDrawContext.Hover)
+            {
+                DrawColumnFill(screenOutline, center, currentColumn.Type, editor, renderContext, drawContext, editorContext);
+            }
+
+            DrawColumnBorder(screenOutline, renderContext, drawContext);
         }
 
         /// <summary>
@@ -99,7 +109,8 @@
         /// </summary>
         public static Point2D GetColumnGeometry(IEditorContext editorContext, ColumnDefinitionModel column)
         {
-            // Unlike GetColumnDimensions, this always converts, even when the units already match.
+            // X and Y each convert from their own selected unit, even when the units already match.
+            // The preview and the placed column both take their size from here.
             var unitConverter = editorContext.ProjectContext.Model.Units.StructureDimensionAttributeSet.UnitSet;
             var columnWidth = unitConverter.Convert(editorContext.ProjectContext.Model.Units.ColumnXDim.SelectedUnit,
                 editorContext.ProjectContext.Model.Units.StructureDimensionAttributeSet.SelectedUnit,
@@ -125,79 +136,36 @@
                 case ColumnType.Round:
                     // The round outline uses a fixed 40 sides and a radius of half the Y value;
                     // the width is ignored.
-                    return CoreAssets.GUI.DesktopControls.Editor.Core.EyeshotHelper.ConstructRegularPolygon(center, columnHeigth / 2, 40, 0, true);
+                    return GetRoundOutline(center, columnHeigth, 40);
                 case ColumnType.Rectangle:
-                    var topLeft = new Point3D(center.X - columnWidth / 2, center.Y + columnHeigth / 2);
-                    var topRight = new Point3D(center.X + columnWidth / 2, center.Y + columnHeigth / 2);
-                    var bottomLeft = new Point3D(center.X - columnWidth / 2, center.Y - columnHeigth / 2);
-                    var bottomRight = new Point3D(center.X + columnWidth / 2, center.Y - columnHeigth / 2);
                     // The rectangle is returned as a closed loop of five points. For example,
                     // center (0,0) and geometry (2,4) give (-1,2), (1,2), (1,-2), (-1,-2), (-1,2).
-                    return new List<Point3D>() { topLeft, topRight, bottomRight, bottomLeft, topLeft };
+                    List<Point3D> corners = GetRectangleCorners(center, columnWidth, columnHeigth);
+                    corners.Add(corners[0]);
+                    return corners;
                 default:
                     // Any column type other than Round or Rectangle throws.
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private static void DrawRectangleColumn(double columnWidth, double columnHeight, Point3D center, MatsEditor editor, RenderContextBase renderContext, ObjectDrawContext drawContext, IEditorContext editorContext)
+        private static List<Point3D> GetRectangleCorners(Point3D center, double columnWidth, double columnHeight)
         {
             var topLeft = new Point3D(center.X - columnWidth / 2, center.Y + columnHeight / 2);
             var topRight = new Point3D(center.X + columnWidth / 2, center.Y + columnHeight / 2);
             var bottomLeft = new Point3D(center.X - columnWidth / 2, center.Y - columnHeight / 2);
             var bottomRight = new Point3D(center.X + columnWidth / 2, center.Y - columnHeight / 2);
-            // The fill is drawn before the border so that the border lines stay on top of it.
-            if (IsCameraInTopPosition(editor) && drawContext != ObjectDrawContext.Hover)
-            {
-                DrawRectangleColumnFill(topLeft, topRight, bottomLeft, editor, renderContext, drawContext, editorContext);
-            }
-
-            DrawRectangleColumnBorder(topLeft, topRight, bottomLeft, bottomRight, editor, renderContext, drawContext);
-        }
-
-        private static void DrawRoundColumn(double columnHeight, Point3D center, MatsEditor editor, RenderContextBase renderContext, ObjectDrawContext drawContext, int? circleVerticiesCount, IEditorContext editorContext)
-        {
-            // The vertex count falls back to ColumnsRenderer.NumberOfCircleSides. All vertices are
-            // projected to screen coordinates once and shared by the fill and the border.
-            var columnVerticies = CoreAssets.GUI.DesktopControls.Editor.Core.EyeshotHelper.ConstructRegularPolygon(center, columnHeight / 2, circleVerticiesCount ?? ColumnsRenderer.NumberOfCircleSides, 0, true)
-                .Select(point => editor.WorldToScreen(point)).ToArray();
-            if (IsCameraInTopPosition(editor) && drawContext != ObjectDrawContext.Hover)
-            {
-                DrawRoundColumnFill(center, columnVerticies, editor, renderContext, drawContext, editorContext);
-            }
-
-            DrawRoundColumnBorder(columnVerticies, renderContext, drawContext);
-        }
-
-        private static (double columnWidth, double columnHeight) GetColumnDimensions(bool shouldConvertUnits, IEditorContext editorContext, ColumnDefinitionModel currentColumn)
-        {
-            if (shouldConvertUnits)
-            {
-                // The X and Y dimensions each convert from their own selected unit into the
-                // structure dimension unit.
-                return GetConvertedColumnDimensions(editorContext, currentColumn);
-            }
-            else
-            {
-                // With matching units the stored dimensions are returned as they are.
-                return (currentColumn.XDimension, currentColumn.YDimension);
-            }
-        }
-
-        private static (double columnWidth, double columnHeight) GetConvertedColumnDimensions(IEditorContext editorContext, ColumnDefinitionModel currentColumn)
-        {
-            var unitConverter = editorContext.ProjectContext.Model.Units.StructureDimensionAttributeSet.UnitSet;
-            var columnWidth = unitConverter.Convert(editorContext.ProjectContext.Model.Units.ColumnXDim.SelectedUnit,
-                editorContext.ProjectContext.Model.Units.StructureDimensionAttributeSet.SelectedUnit,
-                currentColumn.XDimension);
-            var columnHeight = unitConverter.Convert(editorContext.ProjectContext.Model.Units.ColumnYDim.SelectedUnit,
-                editorContext.ProjectContext.Model.Units.StructureDimensionAttributeSet.SelectedUnit,
-                currentColumn.YDimension);
-
-            return (columnWidth, columnHeight);
-        }
-
-        private static void DrawRectangleColumnBorder(Point3D topLeft, Point3D topRight, Point3D bottomLeft, Point3D bottomRight, MatsEditor editor, RenderContextBase renderContext, ObjectDrawContext drawContext)
+            // The corners run around the rectangle and the first one is not repeated.
+            // DrawColumnFill reads them by position, so the order matters.
+            return new List<Point3D>() { topLeft, topRight, bottomRight, bottomLeft };
+        }
+
+        private static List<Point3D> GetRoundOutline(Point3D center, double diameter, int sidesCount)
+        {
+            return CoreAssets.GUI.DesktopControls.Editor.Core.EyeshotHelper.ConstructRegularPolygon(center, diameter / 2, sidesCount, 0, true);
+        }
+
+        private static void DrawColumnBorder(Point3D[] screenOutline, RenderContextBase renderContext, ObjectDrawContext drawContext)
         {
             // Moving and Adding get their own border colours, and every other context, Hover
             // included, uses the hovered colour.
@@ -215,10 +183,8 @@
                     ? RendererConstants.MoveColumnBorderThickness
                     : RendererConstants.AddColumnBorderThickness);
 
-            renderContext.DrawLine(editor.WorldToScreen(topLeft), editor.WorldToScreen(topRight));
-            renderContext.DrawLine(editor.WorldToScreen(topRight), editor.WorldToScreen(bottomRight));
-            renderContext.DrawLine(editor.WorldToScreen(bottomLeft), editor.WorldToScreen(bottomRight));
-            renderContext.DrawLine(editor.WorldToScreen(topLeft), editor.WorldToScreen(bottomLeft));
+            // The outline is already in screen space, so it goes straight to the line loop.
+            renderContext.DrawLineLoop(screenOutline);
         }
 
         private static bool IsCameraInTopPosition(MatsEditor editor)
@@ -234,7 +200,7 @@
                    && Math.Abs(cameraRotation.Z) - 0.5 < rotationModuloValue;
         }
 
-        private static void DrawRectangleColumnFill(Point3D topLeft, Point3D topRight, Point3D bottomLeft, MatsEditor editor, RenderContextBase renderContext, ObjectDrawContext drawContext, IEditorContext editorContext)
+        private static void DrawColumnFill(Point3D[] screenOutline, Point3D center, ColumnType columnType, MatsEditor editor, RenderContextBase renderContext, ObjectDrawContext drawContext, IEditorContext editorContext)
         {
             // The blend state is pushed and later popped, so the solid blend used for the fill
             // does not leak into later drawing.
@@ -245,47 +211,29 @@
             renderContext.SetColorWireframe(
                 drawContext == ObjectDrawContext.Adding ? RendererConstants.AddColumnFillColor : editorContext.Settings.ObjectsSettings.ColumnsColor.Convert(),
                 false);
-            // The quad starts at the screen position of the bottom-left corner shifted by half a
-            // pixel, and it is one pixel narrower and one pixel shorter than the projected
-            // rectangle. This insets it half a pixel on each side.
-            renderContext.DrawQuad(new RectangleF(
-                (float)(editor.WorldToScreen(bottomLeft).X + 0.5),
-                (float)(editor.WorldToScreen(bottomLeft).Y + 0.5),
-                (float)(editor.WorldToScreen(topRight).X - editor.WorldToScreen(topLeft).X - 1),
-                (float)(editor.WorldToScreen(topLeft).Y - editor.WorldToScreen(bottomLeft).Y) - 1));
-            renderContext.PopBlendState();
-        }
-
-        private static void DrawRoundColumnBorder(Point3D[] columnVerticies, RenderContextBase renderContext, ObjectDrawContext drawContext)
-        {
-            renderContext.SetColorWireframe(
-                drawContext switch
-                {
-                    ObjectDrawContext.Moving => RendererConstants.MoveColumnBorderColor,
-                    ObjectDrawContext.Adding => RendererConstants.AddColumnBorderColor,
-                    _ => RendererConstants.HoveredColumnBorderColor
-                },
-                false);
-            renderContext.SetLineSizeExt(drawContext == ObjectDrawContext.Moving
-                    ? RendererConstants.MoveColumnBorderThickness
-                    : RendererConstants.AddColumnBorderThickness);
-
-            // The vertices are already in screen space, so they go straight to the line loop.
-            renderContext.DrawLineLoop(columnVerticies);
-        }
-
-        private static void DrawRoundColumnFill(Point3D center, Point3D[] columnVerticies, MatsEditor editor, RenderContextBase renderContext, ObjectDrawContext drawContext, IEditorContext editorContext)
-        {
-            renderContext.PushBlendState();
-            renderContext.SetState(blendStateType.SolidBlend);
-            renderContext.SetColorWireframe(
-                drawContext == ObjectDrawContext.Adding ? RendererConstants.AddColumnFillColor : editorContext.Settings.ObjectsSettings.ColumnsColor.Convert(),
-                false);
-            var screenCenter = editor.WorldToScreen(center);
-            // ToList hands ConstructCircle a new list, so the shared vertex array used for the
-            // border is not changed.
-            var drawnVertices = ConstructCircle(columnVerticies.ToList(), screenCenter);
-            renderContext.DrawTriangles(drawnVertices, new Vector3D(0, 0, 1));
+            if (columnType == ColumnType.Rectangle)
+            {
+                // The positions follow the corner order of GetRectangleCorners.
+                Point3D topLeft = screenOutline[0];
+                Point3D topRight = screenOutline[1];
+                Point3D bottomLeft = screenOutline[3];
+                // The quad starts at the screen position of the bottom-left corner shifted by half
+                // a pixel, and it is one pixel narrower and one pixel shorter than the projected
+                // rectangle. This insets it half a pixel on each side.
+                renderContext.DrawQuad(new RectangleF(
+                    (float)(bottomLeft.X + 0.5),
+                    (float)(bottomLeft.Y + 0.5),
+                    (float)(topRight.X - topLeft.X - 1),
+                    (float)(topLeft.Y - bottomLeft.Y) - 1));
+            }
+            else
+            {
+                // ToList hands ConstructCircle a new list, so the shared outline array used for the
+                // border is not changed.
+                var drawnVertices = ConstructCircle(screenOutline.ToList(), editor.WorldToScreen(center));
+                renderContext.DrawTriangles(drawnVertices, new Vector3D(0, 0, 1));
+            }
+
             renderContext.PopBlendState();
         }
 
